Every PermaGate runs its proximity test each frame for both itself and its partner. It does the full view-angle and distance work even when the gate is not enabled, which is most gates for most of the game. It also reads the gate slot twice. This per-frame cost should drop without changing behaviour.

Update runs every frame for every PermaGate. It reads IsGatewayActive on itself and, through the ||, usually on its partner too. Each read wraps the player's view angle once or twice, multiplies both half-extents by the player's scale with LongMultiply, and compares one or both axes. Only after all that does it look at `enabled`, the last term of the returned conjunction. For a pair the player has not switched on, all of that work happens only to produce false. Update then looks up `Gateway.gates[GateId]` once for the null test and a second time for the non-null test. Each lookup goes through the Gateway property into `Gateway.list`.

In IsGatewayActive I test `enabled` first and return false straight away. The result cannot change, because the old expression was false whenever `enabled` was false. I also wrap the angle once. Being within 45° of π is the same as the wrapped magnitude lying above 0.75π. So one `Math.Abs(MathHelper.WrapAngle(...))` feeds both halves of the test, where a second wrap of `Angle - π` was needed before. Take an angle of 3.0. The old lines give |3.0| < 0.785, which is false, then |3.0 − π| = 0.142 < 0.785, which is true, so the extents are 1.5 across and 1 down. The new lines give 3.0 > 2.356, true, with the same extents. An angle of 1.0 fails both forms and gets the swapped extents. The two forms can only disagree by float rounding exactly on a 45° line.

In Update I read the slot once into a local `Gate`. I put the open and clear branches under one if/else. The old second test only fired when the slot was non-null and activeness was false. If the first branch had just opened the gate, activeness was true, so the clear branch was skipped anyway. That makes the single read equivalent.

I leave the partner lookup alone. A test should pin down four things. A disabled gate never opens a gate, whatever the player's position. An enabled pair opens both slots when the player steps near. Both slots clear once the player leaves. Extents switch correctly at view angles near 0, π/2 and π.

@@ -104,15 +104,17 @@
 
 			// Both gates open together, each in its own slot, the first time activeness is seen,
 			// and then the inactive objects are refreshed. Leaving clears both slots.
-			if(Gateway.gates[GateId] == null)
+			Gate current = Gateway.gates[GateId];
+			if(current == null)
+			{
 				if(activeness)
 				{
 					ActivateGateway();
 					other.ActivateGateway();
 					Objects.UpdateAllInactiveObjects();
 				}
-
-			if(Gateway.gates[GateId] != null && !activeness)
+			}
+			else if(!activeness)
 			{
 				Gateway.SetGate(null, 0);
 				Gateway.SetGate(null, 1);
@@ -131,12 +133,17 @@
 		{
 			get
 			{
+				// A gate that is not enabled never counts, so nothing else is examined for it.
+				if(!enabled)
+					return false;
+
 				int xdist, ydist;
 				// Within 45° of a view angle of 0 or π, the half-extents are 1.5 across and 1
-				// down; otherwise they are swapped. Both are then scaled by the player's scale,
-				// and a gate that is not enabled never counts.
-				if(Math.Abs(MathHelper.WrapAngle(Objects.player.Mapping.Angle)) < 0.25f * (float)Math.PI ||
-					Math.Abs(MathHelper.WrapAngle(Objects.player.Mapping.Angle - (float)Math.PI)) < 0.25f * (float)Math.PI)
+				// down; otherwise they are swapped. Both are then scaled by the player's scale.
+				// The angle is wrapped once; being within 45° of π is the same as lying more
+				// than 135° from 0.
+				float viewangle = Math.Abs(MathHelper.WrapAngle(Objects.player.Mapping.Angle));
+				if(viewangle < 0.25f * (float)Math.PI || viewangle > 0.75f * (float)Math.PI)
 				{
 					xdist = 3 * 0x8000; // 1.5
 					ydist = 2 * 0x8000; // 1
@@ -150,7 +157,7 @@
 				xdist = Global.LongMultiply(xdist, Objects.player.Scale);
 				ydist = Global.LongMultiply(ydist, Objects.player.Scale);
 
-				return Math.Abs(Objects.player.Centre.x - Centre.x) < xdist && Math.Abs(Objects.player.Centre.y - Centre.y) < ydist && enabled;
+				return Math.Abs(Objects.player.Centre.x - Centre.x) < xdist && Math.Abs(Objects.player.Centre.y - Centre.y) < ydist;
 			}
 		}
 
